The attribute properties on AssemblyInformation all follow one rule: use the first matching attribute on the host assembly, or give an empty string when it is absent. That rule is written out in full seven times, and only the Title copy explains it. Any correction has to be repeated everywhere, and a slip in one copy could compile and then fail only at run time. Please have the rule stated and explained in one place, with every attribute property relying on it. Each property must keep its name and return exactly what it returns today.

Title, Description, Configuration, Company, Product, Copyright and Trademark all do the same work. Each asks _asm for the custom attributes of one type with the inherit flag set to true, checks that the array has at least one element, casts element zero, and returns one string from it. When the array is empty, each returns string.Empty. Between the seven, only the attribute type, the local variable name and the member read at the end are different.

The need comes from that repetition. The policy here is small but deliberate: first attribute wins, absent means empty string. Title carries the two comments that say so, and the other six follow the policy without a word. Someone reading Trademark on its own cannot tell whether taking element zero is a decision or an accident, and has to find Title to learn that it is intended.

The copies also carry a quieter risk. Each one names its attribute type three times: in the typeof, in the local declaration and in the cast. The array is object[], so the compiler accepts a cast to any attribute class. If a property were added by copying Product and the typeof were left behind, it would build cleanly, return an empty string for an assembly without a product attribute, and throw InvalidCastException for one that has it. None of the present seven has this mistake, but nothing in their shape prevents it.

So I want one private generic method, GetAttributeValue, that takes the attribute type as a type parameter and a small function that picks the string. It does the lookup, the length check, the cast and the empty fallback. Each property is then left with the only two facts that belong to it: which attribute, and which member. Title becomes a single return that names AssemblyTitleAttribute and reads its Title.

This also closes the cast problem. Inside the method the typeof and the cast both use TAttribute, so they cannot disagree, and the lambda parameter has that same type. Asking for AssemblyCompanyAttribute and then reading Product from it stops being a run-time surprise and becomes a compile error. The constraint to Attribute keeps the method from being called with a type that could never be found on an assembly.

A shorter route would be the framework's generic GetCustomAttribute extension combined with null operators. I am not taking it, because it changes the policy. That extension throws AmbiguousMatchException when several attributes match, while the present code quietly takes the first. These particular attributes do not normally occur more than once on an assembly, but the Title comment states the choice explicitly, and a restructuring is the wrong moment to reverse it. Keeping the GetCustomAttributes call and element zero preserves it.

Passing the member name as a string and reading it through reflection would avoid the lambdas, but it would trade one unchecked step for another: a misspelt name would only show up when the property is read. A Func from the attribute to a string is checked by the compiler and needs nothing beyond the standard library. The lambdas capture nothing, so they add no meaningful cost next to the attribute lookup itself.

Take a host that declares the title "Sample Host" and no trademark. At present, Title gets an array of length 1, casts its element and returns "Sample Host"; Trademark gets an array of length 0, skips the block and returns "". With the shared method, Title makes the same lookup with TAttribute as AssemblyTitleAttribute, passes the length check and has the lambda return "Sample Host". Trademark finds length 0, never calls its lambda and returns "".

There is one edge to leave alone. An attribute can be present with a null value, for instance a description declared with null. Today Description finds one attribute and returns its null Description as it stands, because the empty string is only the answer for an absent attribute. It would be tempting to coalesce the selector's result inside the shared method, but that would change what a caller gets, so the method returns whatever the selector gives. The comment on the fallback keeps speaking of an absent attribute only.

Failure behaviour should stay put too. If _asm were null, as is probably possible when there is no managed entry assembly, each property fails today with a NullReferenceException on the GetCustomAttributes call. The same call inside the shared method fails with the same exception type, just one frame deeper. Whether that situation deserves a friendlier answer is a separate question that would alter results, and I am not mixing it in here.

Version stays as it is. It reads the assembly name instead of an attribute, so it has no first match and no empty fallback, and forcing it through the shared method would only blur what that method means. I place the method right after Version, below the public properties. The properties keep their get blocks, even though Version uses an expression body, because restyling them would add noise without serving the purpose.

The comments have to move along with the code. The two explanations in Title belong to the rule, not to the title, so they go into the shared method, where they cover all seven properties. The header comment says each attribute property asks the _asm field itself, which would no longer be quite right. It should say that the property names a type and a value, and that GetAttributeValue does the lookup and applies the rule.

A test should pin the unchanged results through the public properties, since the method is private. The entry assembly in a test run is probably the runner and not the test project, so fixed strings would be fragile. It is better to read each attribute straight from Assembly.GetEntryAssembly() and compare: equal to the first attribute's value when there is one, equal to "" when there is none. Covering all seven matters, because the remaining risk is a property paired with the wrong attribute type, say Company with the product attribute, which would still compile if both type and member were swapped together.

@@ -1,7 +1,8 @@
 /*
  * Reads assembly-level metadata attributes from the process's entry assembly and exposes each one
- * as a static string property. Each attribute property asks the shared _asm field for one
- * attribute type and returns that attribute's value, or an empty string when the assembly does not
+ * as a static string property. Each attribute property names one attribute type and the value to
+ * take from it. GetAttributeValue looks that type up on the shared _asm field and applies the common
+ * rule: the first attribute's value is returned, or an empty string when the assembly does not
  * declare it. Version instead reads the assembly name, so it needs no attribute lookup. The
  * assembly is fetched once and reused by every property.
  */
@@ -15,17 +16,7 @@
         {
             get
             {
-                // The inherit flag is true, and only the first returned attribute is used even if
-                // several come back.
-                object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
-                if (attributes.Length > 0)
-                {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    return titleAttribute.Title;
-                }
-                // An absent attribute yields an empty string rather than null, so callers can
-                // display or concatenate the result directly.
-                return string.Empty;
+                return GetAttributeValue<AssemblyTitleAttribute>(attribute => attribute.Title);
             }
         }
 
@@ -33,13 +24,7 @@
         {
             get
             {
-                object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true);
-                if (attributes.Length > 0)
-                {
-                    AssemblyDescriptionAttribute descriptionAttribute = (AssemblyDescriptionAttribute)attributes[0];
-                    return descriptionAttribute.Description;
-                }
-                return string.Empty;
+                return GetAttributeValue<AssemblyDescriptionAttribute>(attribute => attribute.Description);
             }
         }
 
@@ -47,13 +32,7 @@
         {
             get
             {
-                object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), true);
-                if (attributes.Length > 0)
-                {
-                    AssemblyConfigurationAttribute configAttribute = (AssemblyConfigurationAttribute)attributes[0];
-                    return configAttribute.Configuration;
-                }
-                return string.Empty;
+                return GetAttributeValue<AssemblyConfigurationAttribute>(attribute => attribute.Configuration);
             }
         }
 
@@ -61,13 +40,7 @@
         {
             get
             {
-                object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyCompanyAttribute), true);
-                if (attributes.Length > 0)
-                {
-                    AssemblyCompanyAttribute companyAttribute = (AssemblyCompanyAttribute)attributes[0];
-                    return companyAttribute.Company;
-                }
-                return string.Empty;
+                return GetAttributeValue<AssemblyCompanyAttribute>(attribute => attribute.Company);
             }
         }
 
@@ -75,13 +48,7 @@
         {
             get
             {
-                object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyProductAttribute), true);
-                if (attributes.Length > 0)
-                {
-                    AssemblyProductAttribute productAttribute = (AssemblyProductAttribute)attributes[0];
-                    return productAttribute.Product;
-                }
-                return string.Empty;
+                return GetAttributeValue<AssemblyProductAttribute>(attribute => attribute.Product);
             }
         }
 
@@ -89,13 +56,7 @@
         {
             get
             {
-                object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
-                if (attributes.Length > 0)
-                {
-                    AssemblyCopyrightAttribute copyrightAttribute = (AssemblyCopyrightAttribute)attributes[0];
-                    return copyrightAttribute.Copyright;
-                }
-                return string.Empty;
+                return GetAttributeValue<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
             }
         }
 
@@ -103,17 +64,30 @@
         {
             get
             {
-                object[] attributes = _asm.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), true);
-                if (attributes.Length > 0)
-                {
-                    AssemblyTrademarkAttribute trademarkAttribute = (AssemblyTrademarkAttribute)attributes[0];
-                    return trademarkAttribute.Trademark;
-                }
-                return string.Empty;
+                return GetAttributeValue<AssemblyTrademarkAttribute>(attribute => attribute.Trademark);
             }
         }
 
         public static string Version => _asm.GetName().Version.ToString();
+
+        /// <summary>
+        /// Looks up one attribute type on the assembly and returns the string that the selector
+        /// takes from it. The selector is not called when the attribute is absent.
+        /// </summary>
+        private static string GetAttributeValue<TAttribute>(Func<TAttribute, string> selector)
+            where TAttribute : Attribute
+        {
+            // The inherit flag is true, and only the first returned attribute is used even if
+            // several come back.
+            object[] attributes = _asm.GetCustomAttributes(typeof(TAttribute), true);
+            if (attributes.Length > 0)
+            {
+                return selector((TAttribute)attributes[0]);
+            }
+            // An absent attribute yields an empty string rather than null, so callers can
+            // display or concatenate the result directly.
+            return string.Empty;
+        }
 
         /// <summary>
         /// GetEntryAssembly gives the host executable's assembly rather than this library's, so all
